The two hotel location searches on STPEntities, by name and by IATA code, each ask for exactly one language. When the procedure has no rows for that language, the caller gets an empty list, even if another language would have matched. Callers should be able to name a second language, tried once and only when the first gives no rows. The reported RETURN status must belong to the run whose result is handed back. Existing calls must compile and behave as they do today. This spares each caller from writing its own retry.

Both methods do one thing with the language they are given. Usp_Hotel_SearchLocation and Usp_Hotel_SearchLocation_FromIataCode each run a single EXEC with @LocationName and @LanguageId, drain it with ToList, copy the status and go on to build the result list. Nothing between the ToList and the status copy looks at whether any rows came back. An empty result for the requested language is therefore final, and the caller cannot tell "this place is unknown" from "this place has no text in this language".

How the procedures use LanguageId is probably a plain filter on localised location names, though that still has to be checked in the database. If it is, a language with partial translations gives empty searches for places that do exist. A caller can work around this by calling again with another language, but then every caller has to repeat the emptiness test and also remember which status to keep. The method already holds the rows, the language and the status holder together, so it is the natural place for that decision.

I add an optional fallbackLanguageId of type short?, the same type as LanguageId, defaulting to null. It goes after cancellationToken, although a token usually comes last, because putting it any earlier would shift the meaning of positional arguments in existing calls. At the end, every call that compiles now still compiles and binds the same way. These methods are virtual, so an override in a derived class would need the extra parameter too; I think there is probably none, but it is worth a search before merging.

The second run is the method calling itself with the fallback as LanguageId and no further fallback. That reuses the parameter building and the mapping without a copy, and it bounds the work: the inner call has a null fallback, so at most two EXEC statements are sent. The alternative of passing both languages to the procedure would need a database change and would alter the EXEC text, which I want to leave alone. Merging rows from both languages is another option, but it would list the same place twice whenever both have it, and it would change results for searches that already succeed.

The condition has three parts, and each one matters. The row count must be zero, so a search that finds anything is untouched. The fallback must have a value, because comparing null with a requested language of 3 counts as different and would otherwise send a pointless run with NULL. And it must differ from LanguageId, since repeating the same language asks the same question again. A null LanguageId with a fallback of 1 does count as different, so that case does get its second run.

Take LocationName "Vienna" with LanguageId 3, and suppose the procedure has rows only under language 1. Today there is one EXEC with @LanguageId 3 and the caller receives an empty list. With a fallback of 1, the first run is the same, its count is 0, and a second EXEC goes out with @LanguageId 1, whose rows are returned. For "VIE" through the IATA search with LanguageId 3 and rows present under 3, the check fails at the count and there is still just one EXEC.

The check sits before the status copy on purpose. On the fallback path the outer call returns without touching the caller's OutputParameter, and the inner call fills it, so it is set once and describes the run whose rows are handed back. The cost is that a meaningful status from an empty first run is not reported, so the summaries have to say so. The class header describes one pass per method, so it also needs a sentence about the possible second one.

Tests should pin four things for each method: no fallback gives one EXEC even when the result is empty; rows in the first language never trigger a second run; an empty first run with a different fallback returns the second run's rows and status; and a fallback equal to LanguageId gives one run. A case where both languages are empty should end after two runs with an empty list.

@@ -6,7 +6,10 @@
  * then drains the rows with ToList, copies the status into the caller's optional OutputParameter,
  * and maps the rows to the public result type with Mapster's Adapt. The query type (name ending in
  * "Result") and the returned type (ending in "_Result") are distinct, so the mapping step is what
- * joins them. The methods share no state beyond _context and can be called in any order.
+ * joins them. The two location searches that accept a fallback language can take this path twice:
+ * when the first run returns no rows, they run the same procedure once more in the fallback
+ * language, and only the status of that second run is copied out. The methods share no state
+ * beyond _context and can be called in any order.
  */
 using Mapster;
 using MapsterMapper;
@@ -476,8 +479,12 @@
         /// Runs Usp_Hotel_SearchLocation with a name fragment and language and returns the mapped
         /// rows. The next method has the same parameter shape and differs only in the procedure
         /// called and the types used.
-        /// </summary>
-        public virtual List<Models.Usp_Hotel_SearchLocation_Result> Usp_Hotel_SearchLocation(string LocationName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// When fallbackLanguageId is given and the search in LanguageId returns no rows, the same
+        /// search runs once more in the fallback language and its rows are returned instead. The
+        /// two languages are never mixed in one result, and returnValue receives the status of the
+        /// run whose rows are returned. Without a fallback an empty result is final.
+        /// </summary>
+        public virtual List<Models.Usp_Hotel_SearchLocation_Result> Usp_Hotel_SearchLocation(string LocationName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken), short? fallbackLanguageId = null)
         {
             // RETURN-status holder for this call.
             SqlParameter p_returnValue = new SqlParameter
@@ -515,6 +522,16 @@
 
             // Order of placeholders is name then language, matching the procedure.
             var response = _context.SqlQuery<Models.Usp_Hotel_SearchLocationResult>("EXEC @returnValue = [dbo].[Usp_Hotel_SearchLocation] @LocationName, @LanguageId", parameters, cancellationToken).ToList();
+
+            // An empty result is retried once in the fallback language. The inner call passes no
+            // fallback of its own, so there are never more than two runs. A fallback equal to
+            // LanguageId is skipped, because it would only repeat the same search. Returning here,
+            // before the status is copied, leaves returnValue to be set by the second run alone.
+            if (response.Count == 0 && fallbackLanguageId.HasValue && fallbackLanguageId != LanguageId)
+            {
+                return Usp_Hotel_SearchLocation(LocationName, fallbackLanguageId, returnValue, cancellationToken);
+            }
+
             // Copied only if the caller asked for the status.
             returnValue?.SetValue(p_returnValue.Value);
 
@@ -529,8 +546,12 @@
         /// Same inputs as Usp_Hotel_SearchLocation, but calls the procedure whose name ends in
         /// _FromIataCode and maps into its own result type. The caller passes the code text through
         /// LocationName.
-        /// </summary>
-        public virtual List<Models.Usp_Hotel_SearchLocation_FromIataCode_Result> Usp_Hotel_SearchLocation_FromIataCode(string LocationName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// fallbackLanguageId works as it does there: when the code has no rows in LanguageId, the
+        /// same code is looked up once more in the fallback language, and both the rows and the
+        /// returnValue status come from that second run. Without a fallback an empty result is
+        /// final.
+        /// </summary>
+        public virtual List<Models.Usp_Hotel_SearchLocation_FromIataCode_Result> Usp_Hotel_SearchLocation_FromIataCode(string LocationName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken), short? fallbackLanguageId = null)
         {
             // RETURN-status holder for this call.
             SqlParameter p_returnValue = new SqlParameter
@@ -567,6 +588,14 @@
 
             // Two positional placeholders matching the procedure's parameter order.
             var response = _context.SqlQuery<Models.Usp_Hotel_SearchLocation_FromIataCodeResult>("EXEC @returnValue = [dbo].[Usp_Hotel_SearchLocation_FromIataCode] @LocationName, @LanguageId", parameters, cancellationToken).ToList();
+
+            // Same single retry as in the method above: only for an empty result, only in a
+            // different language, and before the status is copied so that the second run sets it.
+            if (response.Count == 0 && fallbackLanguageId.HasValue && fallbackLanguageId != LanguageId)
+            {
+                return Usp_Hotel_SearchLocation_FromIataCode(LocationName, fallbackLanguageId, returnValue, cancellationToken);
+            }
+
             // Filled after ToList has consumed the rows.
             returnValue?.SetValue(p_returnValue.Value);
 
